On the Deferred settings page the switch can refuse to turn on without saying why. While a terrain conflict is reported the click is ignored, and with SSAO off the request is stored as off, yet the page text is the same in every case. Players should be able to read on the page what is blocking the switch, including when both causes apply. Resetting the page to defaults must also respect those limits on the stored on/off value, which it bypasses today. Other deferred settings should still reset, and the text should stay unchanged when nothing blocks.

The switch on this page has two ways of not doing what the player asks. The setter returns at once when ConflictReport.TerrainConflict is true, so neither the stored value nor the callback is touched. When there is no conflict it stores value && SsaoOn, and SsaoOn is false whenever ClientSettings.SSAOQuality is not above zero. Both rules are deliberate and the comments say so, but only someone reading the source learns about them.

Description is the natural place to tell the player. Today it is a fixed string that explains the lighting method and lists the features that need it, and it ends in "Shadow Color" with no mention of SSAO or of a terrain conflict. Since it is already an expression-bodied property, it is evaluated on every read, so it can carry a part that depends on the present state without changing its signature. I prefer this to a chat message or popup from the setter: the reason is then there before the player clicks, and the page needs no new channel to the user.

The two causes are independent, so I do not want to pick one and hide the other. If I reported only the conflict, a player who cleared it with SSAO still off would meet a second unexplained refusal. BlockedNote therefore tests each condition separately and appends one sentence per cause, conflict first because that is the check the setter makes first. The existing text has no closing full stop, so each sentence brings its own leading ". ". With no cause present the note is empty and the description is character for character what it is today.

The reset has a related gap. ResetToDefaults replaces _cfg.Deferred with a new DeferredConfig and notifies, without looking at the conflict or at SSAO. Whatever Enabled defaults to is stored, even in a state where the switch would refuse it. If that default is on, which I still have to check in DeferredConfig, a reset during a conflict turns on a setting that the page otherwise keeps locked. Once the page says that the on/off state cannot be changed, reset must not contradict it.

I put the rule in one helper, AllowedEnabled, which returns the stored value during a conflict and otherwise the requested value combined with SsaoOn. The setter keeps its early return, because during a conflict it must also skip the callback, and a helper that only yields a bool cannot express that. Reset still calls _onChanged in every case, because the rest of the deferred settings do go back to their defaults and the listener has to hear about it. The helper has to run before _cfg.Deferred is replaced, since it reads the old stored value.

Take SSAOQuality 0, no conflict, and a player switching the feature on. The stored value is false under the present lines and stays false under the new ones, but the description now ends with the sentence saying that SSAO is off and must be turned on first. Now take a reported conflict with Enabled stored as false, and suppose the default is true. Today a reset stores true; with the helper it stores false, while the other fields still take their defaults.

One consequence deserves naming. With SSAO off, a reset now stores off, so raising SSAO later does not bring deferred lighting up by itself if the default is on. That matches what the switch already does in the same state, and it avoids a feature the page shows as off starting unasked. A second point is freshness: the page probably reads Description when it is built, so a player who changes SSAO while the page is open may have to reopen it to see the sentence go. I accept that, as the text is correct at each read.

A test should pin down the description for all four combinations of conflict and SSAO, with the unblocked one equal to the present text. It should check that reset keeps Enabled during a conflict whether it was true or false, stores false with SSAO off, and takes the default when nothing blocks. It should also confirm that reset notifies once in each case, and that the setter still does not notify during a conflict.

@@ -3,7 +3,8 @@
  * SSAO setting. The getter reports on only when the config marks deferred as usable and SSAO
  * quality is above zero. The setter refuses any change while a terrain conflict is reported, and
  * otherwise stores the requested value combined with SSAO, then notifies through the change
- * callback.
+ * callback. Resetting to defaults holds the on/off state to the same limits, and the description
+ * names whatever is blocking the switch at the moment.
  */
 using IxviBex.Core;
 using IxviBex.Core.Utils;
@@ -21,10 +22,28 @@
 
     public override string Description =>
         "Deferred Lighting method. Applys lighting in a unified step resulting in a significant performance improvement where there is much overdraw like in woods." +
-        "Is needed for other features such as Dynamic Shadows, Cloud Shadows, Sun Shadows and Shadow Color";
+        "Is needed for other features such as Dynamic Shadows, Cloud Shadows, Sun Shadows and Shadow Color" +
+        BlockedNote;
 
     /// <summary>The deferred path needs the engine's SSAO to be on.</summary>
     private static bool SsaoOn => ClientSettings.SSAOQuality > 0;
+
+    /// <summary>
+    /// Tells the player why the switch does not take, one sentence per cause; empty when nothing blocks it.
+    /// Each sentence opens with ". " because the description it follows has no closing full stop.
+    /// </summary>
+    private static string BlockedNote
+    {
+        get
+        {
+            string note = "";
+            if (ConflictReport.TerrainConflict)
+                note += ". Locked: a terrain conflict is reported, so this cannot be switched on or off";
+            if (!SsaoOn)
+                note += ". Unavailable: SSAO is off in the graphics settings, turn it on before switching this on";
+            return note;
+        }
+    }
 
     public override bool Enabled
     {
@@ -34,15 +53,26 @@
             // While a terrain conflict is reported the toggle is ignored, so the stored setting
             // and the callback are both left alone.
             if (ConflictReport.TerrainConflict) return;
-            // With SSAO off this always stores false, even when the user switched the feature on.
-            _cfg.Deferred.Enabled = value && SsaoOn;
+            // With SSAO off this always stores false, even when the user switched the feature on;
+            // the description tells the user so.
+            _cfg.Deferred.Enabled = AllowedEnabled(value);
             _onChanged(_cfg);
         }
     }
 
+    /// <summary>
+    /// The on/off value that may be stored for a request: the present one while a terrain conflict
+    /// is reported, otherwise the requested one combined with SSAO.
+    /// </summary>
+    private bool AllowedEnabled(bool requested) =>
+        ConflictReport.TerrainConflict ? _cfg.Deferred.Enabled : requested && SsaoOn;
+
     protected override void ResetToDefaults()
     {
-        _cfg.Deferred = new DeferredConfig();
+        var defaults = new DeferredConfig();
+        // Must run before the old config is replaced, since a conflict keeps its on/off state.
+        defaults.Enabled = AllowedEnabled(defaults.Enabled);
+        _cfg.Deferred = defaults;
         _onChanged(_cfg);
     }
     /// <summary>Debug visualisations are shown only in dev mode (the Debug flag or /evvirix debug).</summary>
